When an ssh_config block lists several identity files, importing it always records the first one on the host. Someone whose working key is the second or third ends up with the wrong key, and the notes do not even give the path of the right one. Let the code that builds the secret say which of the block's listed keys to record, and have the notes state which key was taken. Asking for a key the block does not list should be refused rather than silently replaced. When no key is asked for, the result must stay as it is today.

ToSecret takes no arguments and, whenever IdentityFiles has at least one entry, adds an IdentityFile option from IdentityFiles[0]. The note gives the path when there is a single key; with more, it gives the count and the first path. Every later key is reduced to a number. The record itself holds the full list, so the information exists right up to the moment the secret is built and is lost there.

The order of keys in a config says little about which one a given server accepts, since OpenSSH can try several in turn. A stored host that holds one key has to hold the right one, and only the person importing knows which that is. The import screen has a view model per row that wraps an ImportedHost, so a key picker there is probably the natural consumer, but today it would have nothing to pass its answer to.

I considered recording every key as its own IdentityFile option. That would change what is stored for every block with several keys, and I would have to check whether HostOptions.Create accepts a repeated name and whether the connecting side copes with it. Listing all paths in the notes is safer, but it leaves the wrong key in the option, which is the part that matters. So I keep the rule of one key per host and let the caller choose it through an optional argument on ToSecret. A plain ToSecret() call still compiles and still takes the first key.

The argument is the path rather than a position. A caller that shows IdentityFiles already holds the path, and a path that does not belong to the block can be recognised as a mistake. Comparison is ordinal, because the value should come straight from the list and key paths are case-sensitive on many systems. If the same path is listed twice, the first match wins, which changes only the position named in the note.

Take a block with the keys ~/.ssh/id_work and ~/.ssh/id_home. Now the option is always ~/.ssh/id_work and the note reads "ssh_config listed 2 keys, the first being ~/.ssh/id_work." With the new argument set to ~/.ssh/id_home, the option becomes ~/.ssh/id_home and the note reads "ssh_config listed 2 keys, of which number 2 was chosen: ~/.ssh/id_home." With no argument, or with ~/.ssh/id_work passed explicitly, both option and note are what they are now. A block with one key keeps its "used the key at" sentence either way, since there was no real choice to report.

An unlisted path has to fail. Falling back to the first key would bring back the very problem this solves, only harder to notice, so the lookup throws an ArgumentException. The lookup therefore has to run before the check on IdentityFiles.Count; inside it, a request against a block with no keys would be ignored without a word. With no request and no keys the lookup returns 0, and that index is never used because the count check guards the access. An empty string counts as a request and is refused unless the block really lists it. The exception message leaves out the path, as the caller already has it.

The doc comment and the comment above the key handling both say that only the first key is recorded, so both need rewording. Tests should pin the default result for one key and for several, including the exact note text, then a later key chosen out of three with its option value and its number in the note. They should also cover an unlisted path, and any path against a block without keys, both throwing. One more check is worth having: IdentityFiles itself keeps its order after a later key is chosen, so the same record can be turned into a secret again with a different key.

@@ -19,28 +19,38 @@
     public string Address => Username is { Length: > 0 } user ? $"{user}@{Hostname}:{Port}" : $"{Hostname}:{Port}";
 
     /// <summary>
-    /// Builds the secret for this host. The block's options are kept, and the first <c>IdentityFile</c> and the
+    /// Builds the secret for this host. The block's options are kept, and one <c>IdentityFile</c> and the
     /// <c>ProxyJump</c> are added as <see cref="HostOption"/>s.
     /// </summary>
     /// <remarks>
     /// <para>
-    /// Only the first <c>IdentityFile</c> is recorded as a host option; the notes say how many keys were listed.
+    /// Only one <c>IdentityFile</c> is recorded as a host option: the one asked for, or else the first. The notes
+    /// say how many keys were listed and which of them was taken.
     /// </para>
     /// </remarks>
-    public HostSecret ToSecret()
+    /// <param name="identityFile">
+    /// The key to record, exactly as it stands in <see cref="IdentityFiles"/>, or null for the first one.
+    /// </param>
+    /// <exception cref="ArgumentException">The block does not list <paramref name="identityFile"/>.</exception>
+    public HostSecret ToSecret(string? identityFile = null)
     {
         // Copying into a new list means the additions below leave this record's Options unchanged.
         var options = new List<HostOption>(Options);
         var notes = new List<string>();
 
-        // With three key files only the first becomes an option, and the note says "listed 3
-        // keys".
+        // With three key files only one becomes an option, and the note says "listed 3 keys" and which was taken.
+        // The lookup comes before the count check so that asking a block without keys for one fails too.
+        var keyIndex = FindKey(identityFile);
         if (IdentityFiles.Count > 0)
         {
-            options.Add(new HostOption("IdentityFile", IdentityFiles[0]));
-            notes.Add(IdentityFiles.Count == 1
-                ? "ssh_config used the key at " + IdentityFiles[0] + "."
-                : $"ssh_config listed {IdentityFiles.Count} keys, the first being {IdentityFiles[0]}.");
+            var key = IdentityFiles[keyIndex];
+            options.Add(new HostOption("IdentityFile", key));
+            notes.Add((IdentityFiles.Count, keyIndex) switch
+            {
+                (1, _) => "ssh_config used the key at " + key + ".",
+                (_, 0) => $"ssh_config listed {IdentityFiles.Count} keys, the first being {key}.",
+                _ => $"ssh_config listed {IdentityFiles.Count} keys, of which number {keyIndex + 1} was chosen: {key}.",
+            });
         }
 
         // An empty ProxyJump is treated as absent, so it adds neither an option nor a note.
@@ -60,4 +70,23 @@
             Options = HostOptions.Create(options),
         };
     }
+
+    /// <summary>The position of the requested key in <see cref="IdentityFiles"/>, or 0 when none is requested.</summary>
+    private int FindKey(string? identityFile)
+    {
+        if (identityFile is null)
+        {
+            return 0;
+        }
+
+        for (var i = 0; i < IdentityFiles.Count; i++)
+        {
+            if (string.Equals(IdentityFiles[i], identityFile, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        throw new ArgumentException("The ssh_config block does not list this key.", nameof(identityFile));
+    }
 }
